On a joiner, the monitor list only takes the host's order at the moment an order message arrives. Two cases lose it. If the order arrives while the joiner still has no ship monitor list, it is dropped. If the joiner's own game later adds, removes or re-sorts an entry, the list drifts back to the local order. The host does not resend an order that has not changed on its side, so the drift can last the whole session.

A joiner's monitor should keep following the host's last order for the whole session. That includes equal names being numbered the same way the host numbers them, so that terminal name lookups point at the same player on both sides.

Today the host builds a fingerprint of its monitor list and sends rows of kind, key and name. A joiner receives them in OnOrder, reads the rows and hands them straight to Apply. Apply looks up StartOfRound.Instance.mapScreen and returns at once if there is no radarTargets list. Only after that check does it refresh the host names and reorder the list. Nothing of the message survives the call, so the joiner holds no copy of the host's order.

That causes two gaps. First, the comment in OnHostClientConnected already says a client that is still loading may receive the order before it has a list to sort. In that case the message is thrown away whole, host names included. SendLater repeats the send about 3, 11 and 31 seconds after connecting, and after that nothing more comes. Tick's periodic Broadcast(force: false) sends nothing while the fingerprint is unchanged, as its own comment says. So if the last of those sends also lands before the list exists, the joiner never gets the order.

Second, the joiner's game mutates its own list. The Harmony postfixes on AddTransformAsTargetToRadar, RemoveTargetFromRadar and SyncOrderOfRadarBoostersInList run on the joiner as well. Today they only relabel and call MarkDirty. On a joiner _dirty is never read, because Tick only looks at it inside the IsHost branch. An entry the joiner adds is appended wherever the game puts it. A local booster re-sort, which probably runs on clients too, replaces the host's arrangement. The host's list has not changed, so no new order is sent.

This matters beyond cosmetics because Relabel numbers equal names in the list's current order. Take two players both called "Sam" in slots 1 and 2, with the host's list being slot 2, then slot 1. The host labels slot 2 "Sam" and slot 1 "Sam2". If the joiner's list ends up as slot 1, then slot 2, the joiner labels slot 1 "Sam" and slot 2 "Sam2". A terminal name lookup then picks a different player than it does on the host. Once the kept order is put back, the joiner's list goes back to slot 2, then slot 1, and the labels match the host's.

The fix is for the joiner to keep the last order it received for the rest of the session and to put it back whenever it could have been lost. I keep it in a new _hostOrder field, next to _hostNames. StartSession resets it to null, just as it clears _hostNames, so an order from one session never reorders the next.

I considered having the joiner ask the host for a fresh order whenever its list changes. That would need a second named message and a host that answers it, which changes the protocol both sides rely on. A host without that handler would simply never answer. Reapplying a kept order needs nothing from the host, works with the message as it is today, and costs only a list rebuild over a short list. Another option was to make the host's every-10-ticks pass force a send. That would send traffic to every joiner forever, and it still would not cover a joiner whose list changed locally between sends.

Apply gets a received flag and now returns a bool. The name refresh moves in front of the map check, so the host's names are remembered even when the order arrives before the list. Without a list, Apply returns false. The reorder, the followed-entry handling and the final Relabel stay as they are, and the method returns true at the end. The received flag only picks the log line. A fresh order still logs "lined up the monitor list with the host's order" exactly as now. A reapplied one logs "put the monitor list back in the host's order", so the log shows which path moved entries. Because the names are recomputed from the kept rows on every reapply, StripDupSuffix also gets another chance once the joiner's own username for a slot has resolved.

OnOrder stores the rows in _hostOrder before calling Apply. If Apply returns false, OnOrder sets _dirty. On a joiner, _dirty now means "the kept order still has to be put back". This reuses a flag that was dead on joiners instead of adding another. MarkDirty keeps its name and its single assignment, so every caller behaves as before on the host.

A new internal Reapply does the joiner-side work. It returns unless SyncOn is set, this machine is a pure client and an order is kept. It then calls Apply with received false and clears _dirty only when that succeeds, so a missing list keeps the flag up. It catches and logs like the other entry points. The pure-client test goes into an IsJoiner property that mirrors the IsClient && !IsHost check StartSession uses for registration. Tick gains an else-if branch after the host block. When this machine is not the host and _dirty is set, it calls Reapply. A pending order is retried every second until the list exists, and changes flagged by the value, connect or disconnect patches are also handled within a tick.

For the three patches that really change the list, waiting up to a second would let the monitor flash the game's own order. These get a new ListChanged(map). It does what the postfixes did before, Relabel and MarkDirty, and then calls Reapply at once when the renderer is the main mapScreen. Other renderers are not ordered by the host and keep their own order. On the host, Reapply returns at once, so host behaviour is unchanged. The rename patch stays on Relabel and MarkDirty, since a rename does not move anything. The terminal prefix calls Reapply before Relabel, so the numbering the terminal matches against follows the host's order. The section comment above the patches and the summaries of _dirty and Tick are rewritten, since each of them describes host-only behaviour today.

Edge cases. If the joiner turns SyncRadarOrder off, Reapply does nothing, because SyncOn is checked each time. Kept rows that no longer match any entry are skipped by the existing FindIndex pass, and unmatched local entries are appended after the matched ones, so a stale order can misplace nothing but itself. It is corrected by the next send, which the host makes as soon as its own fingerprint changes. Apply replaces map.radarTargets only when the order really differs, so reapplying an order that already holds does not log or move anything. Calling it from postfixes only after the game's method has finished should be safe, though it still has to be checked that no game code keeps a reference to the old list across those calls.

For a walk-through of the pending case: the host's list is slot 0 "Host", slot 1 "Sam", booster object 57, and the order reaches a joiner before its mapScreen has a list. Today OnOrder reads three rows, Apply returns early, and the order and the names are gone. With the new code the rows are kept, _hostNames holds slots 0 and 1, and _dirty is set. The first tick after the list appears reorders it to Host, Sam, booster and logs the "put back" line. A later local AddTransformAsTargetToRadar for a second booster keeps those three in place and appends the new one.

A test should deliver an order through the fake messaging manager while there is no map screen, then create the list, run a tick and assert the order. It should also deliver an order with a list present, add an entry through the add postfix, and assert that the host's rows stay in front in host order. The existing case, which delivers the last sent order with the list present, must still log the original line.

@@ -42,12 +42,30 @@
         private static string _lastSent = "";
 
         /// <summary>
-        /// Set by the radar patches; the host's Tick clears it and broadcasts.
+        /// Set by the radar patches. On the host, Tick clears it and broadcasts; on a joiner, it stays set
+        /// until the host's kept order has been put back on the list.
         /// </summary>
         private static bool _dirty;
+
+        /// <summary>
+        /// On a joiner: the last order received from the host. It is kept for the whole session, so the list
+        /// can be put back in that order whenever this client's own game adds, removes or sorts an entry, and
+        /// so an order that arrived before the list existed is applied once it does.
+        /// </summary>
+        private static List<(byte kind, ulong key, string name)> _hostOrder;
 
         private static bool On => ModConfig.FixRadarNames != null && ModConfig.FixRadarNames.Value;
         private static bool SyncOn => On && ModConfig.SyncRadarOrder != null && ModConfig.SyncRadarOrder.Value;
+
+        /// <summary>A pure client: connected, but not the host.</summary>
+        private static bool IsJoiner
+        {
+            get
+            {
+                var nm = NetworkManager.Singleton;
+                return nm != null && nm.IsClient && !nm.IsHost;
+            }
+        }
 
         /// <summary>Start of a session (host and joiner): reset the state, let a joiner receive the host's
         /// order, and start the relabel loop.</summary>
@@ -58,6 +76,8 @@
                 _hostNames.Clear();
                 _lastSent = "";
                 _dirty = true;
+                // An order kept from an earlier session must never reorder this one.
+                _hostOrder = null;
 
                 var nm = NetworkManager.Singleton;
                 // Only a pure client registers for the message: the host is where the order comes
@@ -82,11 +102,52 @@
 
         internal static void MarkDirty() => _dirty = true;
 
+        /// <summary>
+        /// The game added, removed or sorted an entry of a monitor list: relabel, ask for the order to be
+        /// sent again, and on a joiner put the host's order back right away, so the monitor never shows the
+        /// game's own order in between.
+        /// </summary>
+        internal static void ListChanged(ManualCameraRenderer map)
+        {
+            Relabel(map);
+            MarkDirty();
+            // Only the main ship monitor is ordered by the host; other renderers keep their own order.
+            if (map != null && map == StartOfRound.Instance?.mapScreen)
+            {
+                Reapply();
+            }
+        }
+
+        /// <summary>
+        /// On a joiner: put the list back in the host's last order, if there is one. Clears
+        /// <see cref="_dirty"/> once the order could be applied; while the list does not exist yet, the flag
+        /// stays set and Tick tries again.
+        /// </summary>
+        internal static void Reapply()
+        {
+            try
+            {
+                if (!SyncOn || !IsJoiner || _hostOrder == null)
+                {
+                    return;
+                }
+                if (Apply(_hostOrder, received: false))
+                {
+                    _dirty = false;
+                }
+            }
+            catch (Exception e)
+            {
+                Plugin.Logger.LogError($"[RadarNames.Reapply] {e}");
+            }
+        }
+
         private static Coroutine _tick;
 
         /// <summary>
         /// Every second: relabel the monitor, and on the host send the joiners the order of the list when
-        /// something asked for it (<see cref="_dirty"/>), or every 10 ticks anyway.
+        /// something asked for it (<see cref="_dirty"/>), or every 10 ticks anyway. On a joiner, put the
+        /// host's kept order back when the list changed or the order arrived before the list existed.
         /// </summary>
         private static IEnumerator Tick()
         {
@@ -115,6 +176,13 @@
                     // Even when forced, this sends nothing if the fingerprint has not changed
                     // since the last send.
                     Broadcast(force: false);
+                }
+                else if (_dirty)
+                {
+                    // On a joiner the flag means the list changed, or an order arrived before the list
+                    // existed: put the host's order back. Reapply leaves the flag set while the list is
+                    // still missing, so this is tried again next tick.
+                    Reapply();
                 }
             }
         }
@@ -416,7 +484,13 @@
                     reader.ReadValueSafe(out string name);
                     rows.Add((kind, key, name));
                 }
-                Apply(rows);
+                // Kept for the session, so it can be put back after later local changes.
+                _hostOrder = rows;
+                if (!Apply(rows, received: true))
+                {
+                    // No list yet: Tick applies the kept order once there is one.
+                    _dirty = true;
+                }
             }
             catch (Exception e)
             {
@@ -427,16 +501,13 @@
         /// <summary>
         /// Put the list into the host's order. Entries the host sent are placed in its order; entries it did
         /// not send keep their relative order after them. Nothing is removed or created, and the followed
-        /// entry stays followed at its new index.
-        /// </summary>
-        private static void Apply(List<(byte kind, ulong key, string name)> rows)
-        {
-            var map = StartOfRound.Instance?.mapScreen;
-            if (map?.radarTargets == null)
-            {
-                return;
-            }
-
+        /// entry stays followed at its new index. The host's player names are taken from the rows even
+        /// when there is no list yet. <paramref name="received"/> is true for an order that just arrived and
+        /// false when a kept one is put back; it only changes the log line. Returns false when there is no
+        /// list to order yet.
+        /// </summary>
+        private static bool Apply(List<(byte kind, ulong key, string name)> rows, bool received)
+        {
             // Remember the host's player names, for entries this client could not name itself.
             _hostNames.Clear();
             foreach (var r in rows)
@@ -446,6 +517,12 @@
                     // Without the host's duplicate number.
                     _hostNames[(int)r.key] = StripDupSuffix(r.name, (int)r.key);
                 }
+            }
+
+            var map = StartOfRound.Instance?.mapScreen;
+            if (map?.radarTargets == null)
+            {
+                return false;
             }
 
             var cur = map.radarTargets;
@@ -490,10 +567,18 @@
                         map.targetTransformIndex = at;
                     }
                 }
-                Plugin.Logger.LogInfo($"[Radar] lined up the monitor list with the host's order ({ordered.Count} entries).");
+                if (received)
+                {
+                    Plugin.Logger.LogInfo($"[Radar] lined up the monitor list with the host's order ({ordered.Count} entries).");
+                }
+                else
+                {
+                    Plugin.Logger.LogInfo($"[Radar] put the monitor list back in the host's order ({ordered.Count} entries).");
+                }
             }
             // This relabels even when nothing moved, since the host names may have changed.
             Relabel(map);
+            return true;
         }
 
         /// <summary>Removes a duplicate's number suffix ("Name2") when the rest is the slot's own username.</summary>
@@ -539,7 +624,8 @@
 
     // ------------------------------------------------------------------------------------------------
     // When the game rebuilds or changes radarTargets, put the labels back right away and ask for the order
-    // to be sent again.
+    // to be sent again. On a joiner, a change to the list itself also puts the host's kept order back at
+    // once, since the joiner's own game would otherwise leave its list in a different order.
     // ------------------------------------------------------------------------------------------------
 
     [HarmonyPatch(typeof(ManualCameraRenderer), nameof(ManualCameraRenderer.SyncOrderOfRadarBoostersInList))]
@@ -548,8 +634,8 @@
         [HarmonyPostfix]
         private static void Postfix(ManualCameraRenderer __instance)
         {
-            RadarNames.Relabel(__instance);
-            RadarNames.MarkDirty();
+            // The game's own sort is undone on a joiner, so its boosters stay where the host has them.
+            RadarNames.ListChanged(__instance);
         }
     }
 
@@ -559,8 +645,8 @@
         [HarmonyPostfix]
         private static void Postfix(ManualCameraRenderer __instance)
         {
-            RadarNames.Relabel(__instance);
-            RadarNames.MarkDirty();
+            // A new entry the host has already placed moves to its place; an unknown one stays at the end.
+            RadarNames.ListChanged(__instance);
         }
     }
 
@@ -570,8 +656,7 @@
         [HarmonyPostfix]
         private static void Postfix(ManualCameraRenderer __instance)
         {
-            RadarNames.Relabel(__instance);
-            RadarNames.MarkDirty();
+            RadarNames.ListChanged(__instance);
         }
     }
 
@@ -646,6 +731,9 @@
         [HarmonyPrefix]
         private static void Prefix()
         {
+            // On a joiner the host's order comes first, so equal names are numbered as the host numbers
+            // them and a name points at the same player on both sides.
+            RadarNames.Reapply();
             RadarNames.Relabel(StartOfRound.Instance?.mapScreen);
         }
     }
